DbUpdateData can only be written out whole: the shop database changes, the main database changes and the trigger SQL always travel together. A maintainer who wants to roll out just one of these has to empty lists and adjust version numbers on the object by hand, and a forgotten maximum version could mark a database as upgraded when nothing ran on it. Let the caller choose which of the three go out when serializing. Whatever is left out must give the receiver nothing to run and no newer version to record. The stream layout and the existing Serialize call must stay as they are.

Serialize takes only a MemoryStream, and its summary gives a fixed layout: four version numbers, then the two update lists, the two object lists and the trigger list, each as a count followed by its elements. Nothing in that signature lets a caller say that only the shop side, or only the main side, should go out. The object holds two databases' worth of work plus triggers, and the only unit of sending is all of it.

The workaround is to change the object before sending it, and that is easy to get half right. The lists and the versions are separate properties, so clearing MainUpdateSqls and MainDbObjects leaves MaxMainDbVer untouched. The executor on the other end stores MaxMainDbVer under "dbver" when it is not 9999 and is greater than MainDbVer. Whether that step also depends on the statement list being non-empty still has to be checked there, and I would rather not have the sender rely on the answer. Leaving a database out therefore has to cover its version pair as well as its lists.

The layout itself cannot move. The header comment says that Serialize and Deserialize must change together, and a receiver may well be running an older build than the sender. So I am not going to drop a left-out list from the stream or add a marker saying which parts are present. Every count keeps its place, and a left-out list simply has count zero. For the versions, the neutral value is the maximum set equal to the current one: the field is still there, it is still a true statement about the current version, and it announces no upgrade.

I could thread conditions through the existing Serialize, testing the choice at each count and each loop. That touches all five lists and two of the versions, and it mixes the choice of content into the code that defines the format. Instead I fill a second DbUpdateData with the chosen content and hand it to the existing Serialize. The format stays written in exactly one place, and the caller's own object is never altered, so the same instance can be sent once for the shop database and again for the main one. The lists are passed by reference, so the cost is one small object.

The choice is a flags enum with Eshop, Main, Triggers and All. Triggers gets its own flag because TriggerSqls is a single list, with no shop and main pair like the others, and nothing in its name says which database it belongs to. Tying it silently to one side would be a guess; a caller who wants the triggers along with the shop changes combines the two flags. I make this a second overload, not an optional parameter, so the one-argument method keeps its signature for code that is already compiled, including the proxy that calls data.Serialize(ms).

Take EshopDbVer 3, MaxEshopDbVer 5, MainDbVer 7, MaxMainDbVer 9, with one shop statement and two main statements. Today the versions go out as 3, 5, 7, 9, followed by a count of 1 and a count of 2 with their records. Choosing Eshop gives 3, 5, 7, 7, then 1 with its record, then 0. On the receiving side 7 is not greater than 7, so "dbver" is left alone, while 5 is still greater than 3 and the shop version can advance.

At the edges, All copies every property across, so it should yield the same bytes as the one-argument call. A value with no flags set writes both maximums equal to their current versions and every count as zero, which is a harmless empty message. A maximum of 9999 on a left-out side is replaced by the current version too, and the executor skips storing in either case.

Tests should pin three things: that All and the plain call produce identical bytes, that a shop-only stream read back through Deserialize carries the shop statement, no main statements and MaxMainDbVer equal to MainDbVer, and that the source object still has its main lists and its original maximum afterwards. A case choosing Triggers alone would confirm that the last list still lines up behind four zero counts.

@@ -3,7 +3,8 @@
  * into one object that can be written to and rebuilt from a MemoryStream. Serialize writes four
  * Int32 versions, then five count-prefixed sections in a fixed order. It hands each element to
  * SqlUpdateInfo, DbObject or the Rpc Extensions string writer. Deserialize reads the same sections
- * back in the same order, so the two methods must change together.
+ * back in the same order, so the two methods must change together. The Serialize overload that
+ * takes DbUpdateParts only picks the content; the layout is still written by Serialize alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Ixdenex.eShop.DbSchema.Models
 {
+	/// <summary>
+	/// The parts of a DbUpdateData that can be sent on their own. Eshop and Main each cover the
+	/// update SQLs, the database objects and the version step of that database.
+	/// </summary>
+	[Flags]
+	public enum DbUpdateParts
+	{
+		Eshop = 1,
+		Main = 2,
+		Triggers = 4,
+		All = Eshop | Main | Triggers
+	}
+
 	public class DbUpdateData
 	{
 		List<SqlUpdateInfo> _eShopUpdateSqls;
@@ -37,7 +51,8 @@
 		/// <summary>
 		/// Layout is EshopDbVer, MaxEshopDbVer, MainDbVer, MaxMainDbVer, then EShopUpdateSqls,
 		/// MainUpdateSqls, EshopDbObjects, MainDbObjects and TriggerSqls, each written as a count
-		/// followed by its elements.
+		/// followed by its elements. Everything the object holds is written; pass DbUpdateParts to
+		/// send only some of it in the same layout.
 		/// </summary>
 		public void Serialize(System.IO.MemoryStream ms)
 		{
@@ -93,6 +108,34 @@
 				foreach (var item in TriggerSqls)
 					Ixdenex.eShop.Abstracts.Rpc.Extensions.WriteString(ms, item);
 			}
+		}
+
+		/// <summary>
+		/// Writes the same layout, but only the chosen parts carry content. A database left out goes
+		/// out with empty lists and its Max version equal to its current version, so the receiver has
+		/// nothing to run for it and no newer version to record. This object is not changed.
+		/// </summary>
+		public void Serialize(System.IO.MemoryStream ms, DbUpdateParts parts)
+		{
+			bool eshop = (parts & DbUpdateParts.Eshop) != 0;
+			bool main = (parts & DbUpdateParts.Main) != 0;
+			bool triggers = (parts & DbUpdateParts.Triggers) != 0;
+
+			// A null list is written as count 0, which keeps its place in the layout.
+			var part = new DbUpdateData();
+			part.EshopDbVer = EshopDbVer;
+			part.MaxEshopDbVer = eshop ? MaxEshopDbVer : EshopDbVer;
+			part.EShopUpdateSqls = eshop ? EShopUpdateSqls : null;
+			part.EshopDbObjects = eshop ? EshopDbObjects : null;
+
+			part.MainDbVer = MainDbVer;
+			part.MaxMainDbVer = main ? MaxMainDbVer : MainDbVer;
+			part.MainUpdateSqls = main ? MainUpdateSqls : null;
+			part.MainDbObjects = main ? MainDbObjects : null;
+
+			part.TriggerSqls = triggers ? TriggerSqls : null;
+
+			part.Serialize(ms);
 		}
 
 		/// <summary>
